The urgent-mission countdown ends too early and then fires its end-of-mission handling over and over. The remaining time is read through truncated TimeSpan parts, so a mission with half a second left is already treated as finished. After that, every frame prints the finish message and asks the urgent-mission list to rebuild its items again.

Each slot should report a mission's end once, and only when no positive time is left. The countdown should round up to whole seconds, so the label never shows a lower value than the time that really remains.

Each frame, LateUpdate adds the real elapsed time to LastTime in ticks and subtracts it from TempLastMinute. Init set TempLastMinute to the mission length, converted from minutes. LateUpdate builds a TimeSpan from that difference and walks down Days, Hours, Minutes and Seconds, writing the first part that is greater than zero into _LastTimeLabel. If none of the four parts is positive, it falls into the last else. That branch prints the finish message and, if UI027_UrgentMissionList.Inst is active, calls ResetItems.

The first fault is in what "no part is positive" actually means. TimeSpan parts are truncated, so a remainder under one second has Days, Hours, Minutes and Seconds all equal to zero. The file's own comment says so. The mission is therefore declared finished as soon as less than a full second is left, not when the time actually runs out. Take a 90-minute mission: TempLastMinute is 54,000,000,000 ticks. With LastTime at 53,995,000,000, 5,000,000 ticks remain, which is half a second. The current code finds every part zero, prints the finish message and rebuilds the list while the mission still has time on it.

The second fault is that the last branch has no memory. It runs on every frame where the remainder is not positive, for as long as _uData is set and the slot keeps updating. Nothing stops the print from running each frame, and nothing stops ResetItems from being called again and again while the list is active. The list probably tears down and recreates its slots in ResetItems, since Init is driven from there with Udata and OpenMissionLastTime[i]. So a repeated call rebuilds the whole list each frame instead of once per expiry. Even if the rebuild happens to remove this slot, there is still no guarantee inside the slot itself.

For the first fault, I want the end decided from the raw ticks, not from the TimeSpan parts. A remainder greater than zero means the mission is still running. Zero or less means it is over. That fixes the early finish exactly, and it also covers negative remainders, which already fell into the else because TimeSpan parts of a negative span are negative. Once the end is decided this way, the display has to cope with remainders between zero and one second. If those stayed truncated, the label would have nothing to show. I therefore round the remaining ticks up to whole seconds before splitting them into units, using (ticks + TicksPerSecond − 1) / TicksPerSecond. I rebuild the TimeSpan from that whole number of seconds. A positive remainder then always gives at least one second, and the label's last value before the end is 1, not a silent gap followed by an early finish.

I considered a narrower fix: special-casing only the sub-second window and showing 1 there. That leaves an odd step in the countdown. Truncation already shows 1 for everything from 1.999 seconds down to 1.0, so 1 would stay on screen for almost two seconds. Rounding up is the usual rule for countdowns and keeps every step one second long. The visible cost is that any value with a fraction now shows one more than before. For 15,000,000 remaining ticks (1.5 s), the old code shows Seconds 1 and the new code shows 2. At 59.5 seconds the old code shows 59 seconds, while the new code rounds to 60 and shows 1 in the minute unit. An exact 60 seconds, 600,000,000 ticks, shows 1 minute under both. The task names this rounding as part of the change, so it is intended.

The order of the units does not change, and neither do the unit strings. Days still uses table string 50206, hours 50207, minutes 50208, and seconds keeps its table string 0 exactly as it is. I move that display walk into a small private method that takes the remaining ticks. That lets LateUpdate read as a single positive-or-not decision. In the new method, the seconds branch becomes a plain else. After rounding, the value has at least one second and no larger unit was positive, so Seconds is between 1 and 59 and a separate check would be dead code.

For the repetition fault, I add two private flags to the slot. One records that the end has been noticed, so the finish message is printed only the first time. The other records that ResetItems has already been asked for. I keep these apart on purpose. If the list is not active when the time runs out, the current code simply skips the call and tries again next frame. I keep that retry, so an expiry that happens while the list is hidden still leads to a rebuild once the list is active again, but without printing the message each frame in the meantime. The reset flag is set before ResetItems is called. If the rebuild re-enters this slot, for example by calling Init on it again or touching it during teardown, the slot already counts as having made its request.

Init has to clear both flags. Init is the only way a slot gets new mission data and a new starting elapsed time. A slot that is pooled and reused, or handed a different mission through Init again, must be able to report its own end once more. Clearing the flags next to the assignment of LastTime keeps the reset together with the state it belongs to. Nothing else that Init does changes: the reward icons, the clear mark, the title, the background texture, the reward amount, the energy width and TempLastMinute are set exactly as before.

I also considered setting _uData back to null once the end is reached, which would stop LateUpdate entirely. I decided against it because _uData is public and the list's BattleClick reads uData._uData for APCost, ID, CampID and NameID. Clearing it would turn a late click on an expired row into a null dereference. Plain flags keep the data intact for every other reader.

The comments have to follow the behaviour. The header currently says the slot asks the list to rebuild its items when no positive time is left. It should now say that remaining ticks are rounded up to whole seconds and that the request is made once. The LateUpdate comment about truncated TimeSpan parts sending 0.5 s to the final branch becomes false, so I replace it with a statement of the positive-ticks rule. The remark that the final branch runs every frame once time has run out describes exactly the problem being fixed, so it goes. The note about unscaledDeltaTime and 160,000 ticks per 0.016 s frame stays, because the accumulation of LastTime does not change.

Some edge cases are worth pinning down. A remainder of exactly zero ticks counts as finished, because the test is ticks greater than zero. A remainder of one tick rounds up to one second and is still shown. A slot initialised with lastTime already past the mission length finishes on its first LateUpdate and requests one rebuild. The rounding arithmetic cannot overflow for realistic lengths, because TempLastMinute comes from a minute count multiplied by 600,000,000 ticks per minute, which stays far below the long range.

A test should drive the slot through Init and then set LastTime near the end. It should check that the label shows 1 with half a second left and that no rebuild is requested then. It should check that at zero or fewer remaining ticks ResetItems is requested exactly once over many frames, and that the finish message is printed once. It should also check that with the list inactive at expiry, the request is made on the first frame after the list becomes active. Finally, calling Init again should allow one new end report. A display case at 1.5 seconds expecting 2, and one at 59.5 seconds expecting the minute unit with 1, fixes the rounding rule.

Callers are not affected at the interface level. Init keeps its signature and _uData keeps its name and type. ShowDescript and DisableDescript do not change, and the list's BattleClick keeps reading the same members. What changes for the program is that the list is asked to rebuild once per expiry instead of every frame, and no earlier than the moment the mission's time actually runs out.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the urgent-mission list. Awake caches child widgets by fixed paths and hides
  * the description panel. Init fills the row from an UrgentMissionData and a starting elapsed time
- * in ticks. LateUpdate then shows the remaining time in its largest nonzero unit. When no positive
- * time is left, it asks the active UI027_UrgentMissionList to rebuild its items. ShowDescript and
+ * in ticks. LateUpdate then shows the remaining time in its largest nonzero unit, rounded up to
+ * whole seconds. When no positive time is left, it asks the active UI027_UrgentMissionList once to
+ * rebuild its items. ShowDescript and
  * DisableDescript show and hide the skill description panel.
  */
 using System;
@@ -29,6 +30,16 @@
 	/// The mission's length in ticks, compared against LastTime to get the time remaining.
 	/// </summary>
 	private long TempLastMinute;
+	/// <summary>
+	/// Set the first time LateUpdate finds no positive time left, so the finish message prints once.
+	/// Init clears it.
+	/// </summary>
+	private bool _TimeUpNoticed;
+	/// <summary>
+	/// Set once ResetItems has been requested for this mission's end, so the list is rebuilt only
+	/// once. Init clears it.
+	/// </summary>
+	private bool _ResetRequested;
 	private UILabel _RewardAmountLabel;
 	private GameObject DescriptObj;
 	private UILabel DescriptTitle;
@@ -55,6 +66,9 @@
 	{
 		this._uData = data;
 		this.LastTime = lastTime;
+		// A slot given new data may report its end again.
+		this._TimeUpNoticed = false;
+		this._ResetRequested = false;
 		// Types 1, 2 and 5 also set a sprite from the monster, item or skill table. Types 3 and 4
 		// only activate their icon with the sprite it already has.
 		if (data.RewardType == 1)
@@ -101,6 +115,56 @@
 		// Converts minutes to ticks to match LastTime. For example, 90 minutes gives 90 ×
 		// 600,000,000 = 54,000,000,000 ticks.
 		this.TempLastMinute = data.LastMinute * TimeSpan.TicksPerMinute;
+	}
+	/// <summary>
+	/// Shows the remaining time in its largest nonzero unit. The ticks are rounded up to whole
+	/// seconds first, so any positive remainder shows at least one second.
+	/// </summary>
+	private void ShowRemainTime(long ticks)
+	{
+		// For example, 5,000,000 ticks (0.5 s) rounds up to 1 s and 15,000,000 ticks to 2 s.
+		long seconds = (ticks + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+		TimeSpan timeSpan = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+		if (timeSpan.Days > 0)
+		{
+			this._LastTimeLabel.text = DataTableManager.GetTableString(50206u) + timeSpan.Days;
+		}
+		else if (timeSpan.Hours > 0)
+		{
+			this._LastTimeLabel.text = DataTableManager.GetTableString(50207u) + timeSpan.Hours;
+		}
+		else if (timeSpan.Minutes > 0)
+		{
+			this._LastTimeLabel.text = DataTableManager.GetTableString(50208u) + timeSpan.Minutes;
+		}
+		else
+		{
+			// seconds is at least 1 and no larger unit is set, so Seconds is 1 to 59 here.
+			this._LastTimeLabel.text = DataTableManager.GetTableString(0u) + timeSpan.Seconds;
+		}
+	}
+	/// <summary>
+	/// Runs on each frame with no positive time left. The finish message prints only the first
+	/// time, and ResetItems is requested only once per Init. If the list is not active, the
+	/// request is tried again on later frames.
+	/// </summary>
+	private void OnTimeUp()
+	{
+		if (!this._TimeUpNoticed)
+		{
+			this._TimeUpNoticed = true;
+			UrgentMissionSlot.print(this._uData.ID + " : 緊急任屋 關卡結束");
+		}
+		if (this._ResetRequested)
+		{
+			return;
+		}
+		if (UI027_UrgentMissionList.Inst.gameObject.activeSelf)
+		{
+			// Set before the call, in case the rebuild reaches this slot again.
+			this._ResetRequested = true;
+			UI027_UrgentMissionList.Inst.ResetItems();
+		}
 	}
 	public void ShowDescript(UrgentMissionSlot data)
 	{
@@ -155,34 +219,15 @@
 			// unscaledDeltaTime ignores Time.timeScale; a 0.016 s frame adds 160,000 ticks.
 			this.LastTime += (long)(Time.unscaledDeltaTime * TimeSpan.TicksPerSecond);
 			long ticks = this.TempLastMinute - this.LastTime;
-			TimeSpan timeSpan = new TimeSpan(ticks);
-			// Only the largest nonzero unit is shown. TimeSpan parts are truncated, so 0.5 s or a
-			// negative remainder gives all zero parts and falls to the final branch.
-			if (timeSpan.Days > 0)
+			// The mission runs while any positive time is left, even less than a second; zero or
+			// a negative remainder ends it.
+			if (ticks > 0L)
 			{
-				this._LastTimeLabel.text = DataTableManager.GetTableString(50206u) + timeSpan.Days;
-			}
-			else if (timeSpan.Hours > 0)
-			{
-				this._LastTimeLabel.text = DataTableManager.GetTableString(50207u) + timeSpan.Hours;
-			}
-			else if (timeSpan.Minutes > 0)
-			{
-				this._LastTimeLabel.text = DataTableManager.GetTableString(50208u) + timeSpan.Minutes;
-			}
-			else if (timeSpan.Seconds > 0)
-			{
-				this._LastTimeLabel.text = DataTableManager.GetTableString(0u) + timeSpan.Seconds;
+				this.ShowRemainTime(ticks);
 			}
 			else
 			{
-				// This branch runs every frame once time has run out, as long as _uData is still
-				// set and the slot keeps updating.
-				UrgentMissionSlot.print(this._uData.ID + " : 緊急任屋 關卡結束");
-				if (UI027_UrgentMissionList.Inst.gameObject.activeSelf)
-				{
-					UI027_UrgentMissionList.Inst.ResetItems();
-				}
+				this.OnTimeUp();
 			}
 		}
 	}
